The list of enum display names can show the wrong text for some members. When two members share one underlying value, or their names differ only by letter case, the list can repeat the text of one and lose the other's, even though each has its own DisplayAttribute. Each entry should carry the display text of its own member, in the same order as the list of names, so that the two lists pair up. Looking up the display name of a single value should behave as it does today.

GetEnumDisplayNames starts from the right thing and then throws it away. It takes the member names, parses each one back into a TEnum, and hands that value to GetEnumDisplayName. That method calls value.ToString() and uses the resulting text to find a field. So a name goes in, a value comes out, and a name is derived a second time. Nothing guarantees that the second name is the one the list started from, and the attribute is read from whichever field the second name finds.

Two kinds of enum break the round trip. The first has members that share a value: once Attesa and Sospeso both equal 1, the parsed value is 1 for both, and ToString gives the same answer both times. The existing comment even admits that such members may end up with the same display name. The second has names that differ only in case. Enum.Parse is called with true for ignoreCase, so a request for mW is allowed to match MW, and nothing in the call asks for the exact spelling to win.

Take Attesa = 1 with a display name of "In attesa" and Sospeso = 1 with "Sospeso temporaneamente". Today both entries carry the same text, either "In attesa" twice or the other one twice, depending on which name the runtime picks for 1. With each field read directly, the list is "In attesa", "Sospeso temporaneamente". For MW = 1 shown as "Megawatt" and mW = 2 shown as "Milliwatt", the present parse can settle on MW for both and give "Megawatt" twice; afterwards the entries are "Megawatt" and "Milliwatt".

Passing false for ignoreCase would be the smallest step, but it only cures the second case, since two names with one value still collapse after parsing. Removing duplicates from the list would hide the symptom and leave it shorter than the list of names, so the two could no longer be matched by position. The field already identifies the member exactly and also carries the attribute, so the sound route is never to leave it. I let both lists walk the same set of fields and move the step from field to text into one private helper, which the single-value lookup uses too.

The single-value lookup has a limit that I leave alone. Given only the number 1, it cannot know whether the caller meant Attesa or Sospeso, so it keeps taking the name ToString gives; I state that in its comment. Its callers, which build option lists and report texts from single values, should get exactly what they get now. A value with no matching field still throws the same Exception, because that check stays ahead of the helper.

The fallback needs a little care. Today an empty result from GetDisplayNameOrName is replaced by value.ToString(). In the helper there is no value, so it falls back to fi.Name. For the single-value path these are the same string, because the field was found by that very text. For the list it is the better choice, since an aliased member without usable display text falls back to its own name and not to its twin's. The opening comment, which describes the parse back to a value, has to be brought in line as well.

Tests should pin an enum with two members on one value and different display names, an enum whose names differ only by case, and a member without an attribute, which I expect to give its own name. In each, the display list should have as many entries as GetEnumNames and follow its order. One more check should confirm that GetEnumDisplayName still throws for an undefined number and still returns the attribute text for an ordinary member.

@@ -1,8 +1,8 @@
 /*
  * Lists an enum's member names and turns enum values into display text, using a DisplayAttribute
- * when one is set and the member name otherwise. The display-name list parses each name back to a
- * value and sends it through the single-value lookup. That lookup resolves resource-backed names
- * through GetDisplayNameOrName.
+ * when one is set and the member name otherwise. The display-name list reads each member's own
+ * field, while the single-value lookup first finds the field that matches the value. Both resolve
+ * resource-backed names through GetDisplayNameOrName.
  */
 using System;
 using System.Collections.Generic;
@@ -22,23 +22,20 @@
             {
                 public static IList<string> GetEnumNames<TEnum>() where TEnum : struct, System.Enum
                 {
-                    var info = typeof(TEnum);
-                    // The public static fields of an enum are its named members; these flags leave
-                    // out the instance field that holds the underlying value.
-                    var fields = info.GetFields(BindingFlags.Static | BindingFlags.Public);
-                    return fields.Select((fi) => fi.Name).ToList();
+                    return GetEnumMemberFields<TEnum>().Select((fi) => fi.Name).ToList();
                 }
 
                 public static IList<string> GetEnumDisplayNames<TEnum>() where TEnum : struct, System.Enum
                 {
-                    // Members that share one value parse to the same value, so they may end up
-                    // with the same display name.
-                    return GetEnumNames<TEnum>().Select((obj) => GetEnumDisplayName((TEnum)Enum.Parse(typeof(TEnum), obj, true))).ToList();
+                    // Stay on the fields: going through the value would mix up members that share
+                    // one value, and parsing the names would mix up those that differ only by case.
+                    return GetEnumMemberFields<TEnum>().Select((fi) => GetEnumMemberDisplayName(fi)).ToList();
                 }
 
                 public static string GetEnumDisplayName<TEnum>(TEnum value) where TEnum : struct, System.Enum
                 {
-                    // Get the Name of the Enum member.
+                    // Get the Name of the Enum member. When several members share the value,
+                    // ToString picks one of their names.
                     var fi = value.GetType().GetField(value.ToString());
                     // A value that is not exactly one named member, such as an undefined number,
                     // finds no field and throws here.
@@ -47,11 +44,23 @@
                         throw new Exception();
                     }
 
-                    // If the Name has the Display annotation, return that.
-                    // Otherwise, return the default name of the Enum.
-                    var displayAttribute = fi?.GetCustomAttributes(typeof(DisplayAttribute), inherit: false).FirstOrDefault();
+                    return GetEnumMemberDisplayName(fi);
+                }
+
+                private static FieldInfo[] GetEnumMemberFields<TEnum>() where TEnum : struct, System.Enum
+                {
+                    // The public static fields of an enum are its named members; these flags leave
+                    // out the instance field that holds the underlying value.
+                    return typeof(TEnum).GetFields(BindingFlags.Static | BindingFlags.Public);
+                }
+
+                private static string GetEnumMemberDisplayName(FieldInfo fi)
+                {
+                    // If the member has the Display annotation, return that.
+                    // Otherwise, return the name of the member itself.
+                    var displayAttribute = fi.GetCustomAttributes(typeof(DisplayAttribute), inherit: false).FirstOrDefault();
                     var result = GetDisplayNameOrName(displayAttribute as DisplayAttribute, fi.Name);
-                    return string.IsNullOrEmpty(result) ? value.ToString() : result;
+                    return string.IsNullOrEmpty(result) ? fi.Name : result;
                 }
             }
         }
